Service item amounts and the VAT rate are written to the XML with whatever decimal separator the machine's regional settings use, so a comma-decimal locale produces values that are not valid XML decimals. They should always use a decimal point, and a missing net total should still give an empty element.

GenerateXML builds NetTotal, GrossTotal, DiscountTotal, VATtotal and VATrate by calling ToString() with no arguments on nullable decimals. That call takes the separator from the current culture, so the same object renders differently depending on where the program runs. XML decimals take a point, and a receiver that reads them strictly will probably reject a comma or misread the amount. The method's own comment admits the dependence on culture.

With SI_NetTotal at 1234.50, the present code writes 1234.50 under an English (US) culture but 1234,50 under a German one. With the invariant culture both give 1234.50. A VAT rate of 14.5 likewise comes out today as 14,5 under German settings and will come out as 14.5. Scale is untouched, because the default decimal format keeps trailing zeros and adds no group separators in either case. Callers already running under a point-decimal culture such as English (US) therefore get the text they get now.

A nullable decimal has no ToString overload that accepts a format provider, so I need to unwrap the value first. NetTotal is written unconditionally, and a null there currently yields an empty element, so the unwrapping has to return an empty string for null instead of throwing. One small private helper covers that for all five amounts and keeps the concatenation readable. Switching the thread's culture around the method would also work, but it would affect everything else called inside it and would need restoring afterwards. I leave Units and Cuid alone, since they are integers and carry no decimal separator.

The comment needs to stop saying that decimals follow the current culture. A test should set a comma-decimal culture, fill all five values with fractions and expect points throughout, then check that a null SI_NetTotal still gives an empty NetTotal element and that a null GrossTotal is still omitted. The claim payload class accepts these items through AddServiceItem; whether it formats totals of its own still has to be checked separately.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -30,13 +31,22 @@
 		SI_Setting = eEventSetting.ConsultingRoom;
 	}
 
+	/// <summary>
+	/// XML decimals need a point as separator, whatever the current culture uses. A null value
+	/// gives an empty string.
+	/// </summary>
+	private static String DecimalToXML(decimal? aValue)
+	{
+		return (aValue != null) ? aValue.Value.ToString(CultureInfo.InvariantCulture) : "";
+	}
+
 	public String GenerateXML()
 	{
 		// Cuid, ProviderNo, Units, Setting and NetTotal are always emitted, even when null: a null
-		// int? or decimal? gives an empty string from ToString, so a null SI_CUID yields an empty
+		// int? or decimal? gives an empty string, so a null SI_CUID yields an empty
 		// Cuid element. ServiceCode and IndStdCode are skipped for null or "", but Description
-		// only for null, so "" gives an empty Description element. Decimals use ToString(), so
-		// their format follows the current culture.
+		// only for null, so "" gives an empty Description element. Decimals go through
+		// DecimalToXML, so their format does not depend on the current culture.
 		String result = "<ServiceItem>" +
 			"<Cuid IdScope='" + SI_CUIDScopeAttr.ToString() + "'>" + SI_CUID.ToString() + "</Cuid>" +
 			((SI_ServiceCode != null && SI_ServiceCode != "") ? "<ServiceCode>" + SecurityElement.Escape(SI_ServiceCode) + "</ServiceCode>" : "") +
@@ -46,13 +56,13 @@
 			"<ProviderNo" + ((SI_ProviderNoSchemeAttr != null) ? " Scheme='" + SecurityElement.Escape(SI_ProviderNoSchemeAttr) + "'" : "") + ">" + SecurityElement.Escape(SI_ProviderNo) + "</ProviderNo>" +
 			"<Units>" + SI_Units.ToString() + "</Units>" +
 			"<Setting>" + cUtils.ConvertEventSettingToXML(SI_Setting) + "</Setting>" +
-			"<NetTotal>" + SI_NetTotal.ToString() + "</NetTotal>" +
+			"<NetTotal>" + DecimalToXML(SI_NetTotal) + "</NetTotal>" +
 			((SI_Description != null) ? "<Description>" + SecurityElement.Escape(SI_Description) + "</Description>" : "") +
-			((SI_GrossTotal != null) ? "<GrossTotal>" + SI_GrossTotal.ToString() + "</GrossTotal>" : "") +
-			((SI_DiscTotal != null) ? "<DiscountTotal>" + SI_DiscTotal.ToString() + "</DiscountTotal>" : "") +
-			((SI_VATTotal != null) ? "<VATtotal>" + SI_VATTotal.ToString() + "</VATtotal>" : "") +
+			((SI_GrossTotal != null) ? "<GrossTotal>" + DecimalToXML(SI_GrossTotal) + "</GrossTotal>" : "") +
+			((SI_DiscTotal != null) ? "<DiscountTotal>" + DecimalToXML(SI_DiscTotal) + "</DiscountTotal>" : "") +
+			((SI_VATTotal != null) ? "<VATtotal>" + DecimalToXML(SI_VATTotal) + "</VATtotal>" : "") +
 			((SI_VATIndicator != null) ? "<VATindicator>" + cUtils.ConvertVATIndicatorToXML(SI_VATIndicator.Value) + "</VATindicator>" : "") +
-			((SI_VATRate != null) ? "<VATrate>" + SI_VATRate.ToString() + "</VATrate>" : "");
+			((SI_VATRate != null) ? "<VATrate>" + DecimalToXML(SI_VATRate) + "</VATrate>" : "");
 
 		// Procedures are written in slot order 1, 2, 3, and each slot is keyed on its code alone.
 		// A scheme, primary flag or date set without its code is never emitted. ProcDate passes
